When a tutorial step ends, the highlighted UI object does not get its layers back as they were. Only the target's own layer is remembered before it is lifted onto the "Guide" layer. On close, that one value is written onto every child as well, so any child that sat on a different layer keeps the root's layer for the rest of the session. That can leave widgets drawn by the wrong camera or ignored by input. Each object under the target should get back exactly the layer it had before the step.

Today `SetGuideArrows` finds the target by `m_name`, stores `m_target.layer` in `old_layer`, and then calls `SetLayer(m_target, LayerMask.NameToLayer("Guide"))`. `SetLayer` walks the whole hierarchy depth-first and gives every descendant the same layer. When the step ends, `CloseGuideArrows` calls `SetLayer(m_target, old_layer)`, which walks the hierarchy again with the root's old value. The comment in `SetGuideArrows` already says so: only the root's layer is saved, and on close every descendant gets that same value.

The cause is plain. Between the set and the close, the only state kept is one `LayerMask`, while the thing being changed is a whole tree of layers. Any hierarchy whose children do not share the root's layer is rewritten for good. Examples are a button whose label sits on a separate layer for a second camera, or a panel with an effect child on its own layer. The guide is meant to be a temporary overlay, so leaving this trace behind is a real bug, not a quirk.

Take an example. The target `Button` is on layer 5 and its child `Label` is on layer 8. Under the present lines `old_layer` becomes 5. Both objects go to the Guide layer, and on close both come back as 5, so `Label` has lost layer 8. Under the new lines both objects are recorded, 5 for `Button` and 8 for `Label`. On close `Button` gets 5 and `Label` gets 8, which is the state before the step.

My plan is to record, at the moment `SetGuideArrows` runs, every object under the target (the target included) paired with the layer it has right then. `CloseGuideArrows` then walks that record and writes each layer back onto its own object. A small private struct holding a `GameObject` and an `int` keeps this readable. A `List` of these fills in the same depth-first order `SetLayer` uses, so the recording walk mirrors the existing one. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a simpler idea: keep using `SetLayer` on close but pass each child its own value by walking the tree again and matching children by index. It breaks as soon as the hierarchy changes while the arrow is shown, and UI hierarchies in a tutorial often do. Keying the record on the objects themselves is robust to reordering and reparenting. It costs one list entry per object, which is negligible for a UI subtree.

The hierarchy really can change between set and close, and that gives three cases. An object recorded at set time may be destroyed before close. Unity's overloaded null check makes `s.obj != null` false for it, so it is simply skipped instead of throwing. An object may leave the target's subtree. It still gets its recorded layer back, which is better than today, where it would stay on the Guide layer because the closing walk no longer reaches it. An object may be added under the target after the set. It has no record. For that case I walk the target once more and give any unrecorded object `old_layer`, exactly what the present code would have given it.

For that fallback I keep `old_layer` as it is: a public `LayerMask`, still set from `m_target.layer` in `SetGuideArrows`. Other code or inspector setups may read it, and it is now the documented fallback value. I collect the restored objects into a `HashSet<GameObject>` while writing layers back, so the fallback walk can tell recorded from unrecorded objects in constant time per object. Without the set, the fallback would overwrite the correct restored values with `old_layer` again and undo the whole point.

Continuing the example: suppose during the step a `Glow` child is instantiated under `Button` and ends up on the Guide layer. Today, on close, it gets 5, like everything else. With the new lines it has no record, so the fallback walk also gives it 5. `Button` and `Label` are in the set and keep 5 and 8. The only object whose result changes is `Label`, which is exactly the fix wanted.

`SetLayer` stays public with the same signature, and its behaviour is unchanged. It is still used to move the tree onto the Guide layer, and other code may call it. The recording and restoring helpers are private, because nothing outside this step should drive them. The record is cleared in `SetGuideArrows` before recording, in case the method is ever invoked twice, and cleared again after a restore, so a second close cannot reapply stale layers.

One behaviour a caller could notice is when `m_target` itself is destroyed before close. Today `SetLayer(m_target, old_layer)` touches a destroyed object and throws, which also skips `Destroy(m_arrows)` and `Destroy(this.gameObject)`, leaving the arrow on screen. With the new lines the restore loop skips dead entries and the fallback walk only runs when the root is still alive, so the step closes normally. I think that is clearly the intended outcome. I note it because it changes what happens in that edge case.

The empty-name case keeps its meaning. Both the record and the restore sit inside the existing `m_name != string.Empty` checks, so a step with no target still shows only the arrow and touches no layers. The order of the rest of `CloseGuideArrows` stays the same: the `isLastStep` save, then destroying the arrow and the step object.

The comments need matching updates. The header comment says `SetGuideArrows` stores `m_target` and `old_layer` for `CloseGuideArrows`; it should also mention the per-object layers. The comment in `SetGuideArrows` that says only the root's layer is saved becomes false and must be rewritten to say what `old_layer` is for now. The scheduling in `Start` and the mask handling are untouched, because the problem lies only in what is saved and restored.

A test should build a small hierarchy with a root, a child on a different layer and a grandchild on a third layer, then run `SetGuideArrows` and check that all three are on the Guide layer. After `CloseGuideArrows`, it should check that each has its own original layer. A second case should add a new child between set and close and check that it ends on the root's original layer. A third should destroy a recorded child in between and check that close completes without an exception.

I also want a case with a target whose whole subtree already shares one layer. There the new behaviour must be identical to the old one, every object back on that single layer, which confirms the change only differs where the old code was wrong.

@@ -2,9 +2,11 @@
  * Tutorial step that points an arrow at a named UI object for a fixed time. Start schedules
  * everything with Invoke, timed from Start: SetGuideArrows after m_DelyTime, CloseGuideArrows
  * m_time later, and optional mask open and close at their own times. SetGuideArrows stores
- * m_target and old_layer, which CloseGuideArrows reads back, so the close must come after the set.
+ * m_target, old_layer and the layer of every object under m_target, which CloseGuideArrows
+ * reads back, so the close must come after the set.
  * Destroying this object instantiates next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideArrows : MonoBehaviour
@@ -21,6 +23,23 @@
     public LayerMask old_layer;
     public GameObject m_mask;
 
+    // One object under m_target (m_target included) with the layer it had before it was moved
+    // to the "Guide" layer.
+    private struct SavedLayer
+    {
+        public GameObject obj;
+        public int layer;
+
+        public SavedLayer(GameObject obj, int layer)
+        {
+            this.obj = obj;
+            this.layer = layer;
+        }
+    }
+
+    // Filled depth-first by SetGuideArrows, put back and cleared by CloseGuideArrows.
+    private List<SavedLayer> m_savedLayers = new List<SavedLayer>();
+
     public bool m_MaskOn;
     public float m_MaskOnTime;
 
@@ -65,7 +84,8 @@
         // An empty m_name means no target; only the arrow is shown and no layer changes.
         if (m_name != string.Empty)
         {
-            SetLayer(m_target, old_layer);
+            // Each recorded object gets back its own layer; see RestoreLayers.
+            RestoreLayers(m_target);
         }
         if (isLastStep)
         {
@@ -80,10 +100,13 @@
         if (m_name != string.Empty)
         {
             m_target = GameObject.Find(m_name);
-            // Only the root object's layer is saved; on close, SetLayer gives every descendant
-            // this same value.
+            // The root object's layer is kept in old_layer; on close, objects that were not
+            // under the target at this point fall back to it.
             old_layer = m_target.layer;
-
+            // Every descendant's own layer is recorded so that close can give each one back
+            // the layer it had, instead of the root's.
+            m_savedLayers.Clear();
+            SaveLayers(m_target);
         }
 
         if (m_name != string.Empty)
@@ -120,6 +143,58 @@
 
     }
 
+    /// <summary>
+    /// Records gobj and all its descendants, depth-first, with the layer each has now.
+    /// </summary>
+    private void SaveLayers(GameObject gobj)
+    {
+        m_savedLayers.Add(new SavedLayer(gobj, gobj.layer));
+
+        foreach (Transform t in gobj.transform)
+        {
+            SaveLayers(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives every recorded object its recorded layer, then gives old_layer to any object under
+    /// root that was not recorded (added after SetGuideArrows ran).
+    /// </summary>
+    private void RestoreLayers(GameObject root)
+    {
+        HashSet<GameObject> restored = new HashSet<GameObject>();
+
+        foreach (SavedLayer s in m_savedLayers)
+        {
+            // Objects destroyed while the arrow was shown compare equal to null and are skipped.
+            if (s.obj != null)
+            {
+                s.obj.layer = s.layer;
+                restored.Add(s.obj);
+            }
+        }
+
+        if (root != null)
+        {
+            RestoreUnsaved(root, restored);
+        }
+
+        m_savedLayers.Clear();
+    }
+
+    private void RestoreUnsaved(GameObject gobj, HashSet<GameObject> restored)
+    {
+        if (!restored.Contains(gobj))
+        {
+            gobj.layer = old_layer;
+        }
+
+        foreach (Transform t in gobj.transform)
+        {
+            RestoreUnsaved(t.gameObject, restored);
+        }
+    }
+
     public void OpenMask()
     {
         m_mask.GetComponent<GuideMask>().MaskStart();
